Kiosk startup only watches the Launcher process it finds right after starting it. When the Launcher closes for an expected restart, the exit handler lets go of the old process but never picks up the new one. The same happens when the error dialog closes because the Launcher is running again. After either case, a later Launcher crash goes unnoticed and the recovery dialog never appears. Only one Launcher process should be watched at a time, including across restarts. If the Launcher does not come back after an expected restart, that should be treated like an unexpected exit.

The exit watching starts in StartLauncher. It asks _processes.GetLauncherProcess() for the process, sets EnableRaisingEvents, and subscribes LauncherClosed to Exited, removing the handler first so it is not added twice. LauncherClosed checks CloseExpected. If the marker file exists, it returns straight away, and the finally block removes the handler from the process that just exited. Nothing in that path looks for the Launcher that replaces it. The comment in the finally block says StartLauncher "subscribes to whichever process it finds next". Inside this class, though, StartLauncher only runs from Start's launch sequence and from the RunLauncher branch of the error dialog, and an expected restart goes through neither. After a planned restart the new Launcher is started by something else and has no watcher, so when it crashes no dialog appears and the splash stays as it is.

The NoAction branch of ShowErrorPopup has the same gap. CloseErrorDialogIfLauncherIsRunningAgain closes the dialog once GetLauncherProcess returns something, and the branch only logs "Error dialog closed because Launcher is running again". That running Launcher is not watched either.

There is a quieter problem with the de-duplication. The -= before += only prevents a double subscription when the same Process object comes back. GetLauncherProcess probably builds a new Process object on every call. StartLauncher can also run more than once: the main window calls it directly and also calls Start, and the RunLauncher branch calls it again. Each call would then hook a separate object for the same OS process, and one exit would raise LauncherClosed once per object and could open one dialog per object.

My fix is to make the Starter remember the single Process it currently watches. All subscription goes through one private helper. The helper detaches the handler from the previously watched object when a different object arrives, sets EnableRaisingEvents, does the existing -=/+= on the new object and stores it. Exited is raised on a pool thread, so the helper takes a small lock around the field. A matching helper runs in LauncherClosed's finally block. It removes the handler from the exited sender and clears the field only when the sender is still the object being watched. If a restarted Launcher has already been picked up by then, the field keeps pointing at the new process.

For the expected-restart case, LauncherClosed has to find the new process. It polls GetLauncherProcess up to a new RestartWatchRetries count, waiting RestartWatchDelay ms between polls and skipping the wait after the last poll. This is the same pattern WaitForProvisionReadyAsync uses. The defaults are 60 and 2000, matching the other two retry pairs in the class, so the longest wait is 59 × 2000 ms, about 118 s. When a process appears it is watched and the handler returns quietly as it does today. When none appears, the handler logs a warning and falls through to the unexpected-exit path: the error dialog is dispatched and the splash screens are closed. A marker file should mean "I am coming back". If the Launcher never comes back, the kiosk is left with nothing in front, which is exactly what the dialog exists for.

I considered calling StartLauncher from the expected path instead of only looking for the process. That would run the provision gate, back up the settings file and start the Launcher a second time while whatever wrote the marker is already restarting it. That could produce two Launchers. Looking for the process only watches what the restart produces. In the NoAction branch I do the same thing once, with no polling, because the dialog only closes after GetLauncherProcess has just returned a process.

StartLauncher itself stays the same for callers. It keeps its signature and still logs "Cannot find Launcher process! Reboot security mechanism is not going to work." when no process is found. It now returns early in that case and otherwise hands the process to the helper. The main window's calls to StartLauncher and Start, and the factory's constructor call, compile and behave as before. The only difference is that repeated calls no longer stack watchers on different objects. The two new settable properties are additions and change no default the class already had.

Example one: the marker exists, and the Launcher exits and comes back a few seconds later under a new PID. Today LauncherClosed returns true from CloseExpected, returns, the old object is unhooked, and the new Launcher runs unwatched. If it crashes ten minutes later, nothing happens. With the change, one of the polls a few seconds after the exit finds the new process and it gets the handler. Its crash then finds no marker, logs "Launcher have been unexpectely closed...", and dispatches ShowErrorPopup.

Example two: StartLauncher runs twice while the same Launcher is up. Today, if GetLauncherProcess hands back two distinct objects A and B, both carry LauncherClosed, and a single exit invokes the handler twice, probably showing two dialogs. With the change, the second call detaches A before hooking B, so one exit means one handler run.

Some edge cases. If the newly found process has already exited when EnableRaisingEvents is set, .NET raises Exited right away, so the usual logic handles it. The old, exited process is probably no longer listed by the process lookup, so the polling should not mistake it for the new one. This still has to be checked against how Processes finds the Launcher. While LauncherClosed waits for a restart, a manual StartLauncher call may install its own process first. The helper simply swaps to whichever object was set last, and the finally block does not clear it because the sender no longer matches.

The comments need updating: the class header, the LauncherClosed remarks about returning on a marker and about the finally block, and the de-duplication note that now sits in the helper. All of these describe the old behaviour.

Tests with fake IProcesses and ISystemFile should cover the following. An expected close followed by a process appearing subscribes to the new process and shows no dialog. An expected close with no process after the configured retries dispatches the error popup. The retry count is respected, with one fewer delay than polls. Two StartLauncher calls returning different objects leave only the latest one subscribed. A NoAction result subscribes to the process that is running again.

@@ -2,9 +2,11 @@
  * Drives kiosk startup. If the Launcher is installed, it removes the shell, patches taskbar
  * auto-hide, starts userinit, checks for explorer, RuntimeBroker and the Launcher service, puts
  * the shell back and starts the Launcher. Otherwise it turns kiosk mode off through the background
- * service. After launch it watches for the Launcher process to exit. An exit without the restart
- * marker file shows an error dialog, and the user's choice there either disables kiosk mode or
- * restarts the Launcher with the splash screen. RestoreState runs once Launch returns.
+ * service. After launch it watches for the Launcher process to exit, one process at a time. An
+ * exit with the restart marker file moves the watch to the restarted Launcher; an exit without
+ * it, or a restart that never shows up, shows an error dialog, and the user's choice there either
+ * disables kiosk mode or restarts the Launcher with the splash screen. RestoreState runs once
+ * Launch returns.
  */
 using System.Diagnostics;
 using System.IO;
@@ -45,6 +47,14 @@
     /// </summary>
     public int ProvisionReadinessRetries { get; set; } = 60;
     public int ProvisionReadinessDelay { get; set; } = 2000;
+    /// <summary>
+    /// After an expected restart, the new Launcher process is looked for up to
+    /// RestartWatchRetries times, with RestartWatchDelay ms between looks.
+    /// </summary>
+    public int RestartWatchRetries { get; set; } = 60;
+    public int RestartWatchDelay { get; set; } = 2000;
+    private readonly object _watchLock = new object();
+    private Process _watchedLauncherProcess;
     private readonly Serilog.ILogger _log = Serilog.Log.ForContext<Starter>();
     /// <summary>
     /// The default wiring casts Application.Current to App, so it needs a running WPF App.
@@ -126,19 +136,73 @@
         await StartLauncherWithRetries();
 
         var launcherProcess = _processes.GetLauncherProcess();
-        if (launcherProcess != null)
-        {
+        if (launcherProcess == null)
+        {
+            _log.Error("Cannot find Launcher process! Reboot security mechanism is not going to work.");
+            return;
+        }
+
+        WatchLauncherProcess(launcherProcess);
+    }
+
+    /// <summary>
+    /// Subscribes LauncherClosed to the given process and detaches it from the process watched
+    /// before, so only one Launcher process is watched even when GetLauncherProcess returns a new
+    /// Process object for the same Launcher.
+    /// </summary>
+    private void WatchLauncherProcess(Process launcherProcess)
+    {
+        lock (_watchLock)
+        {
+            if (_watchedLauncherProcess != null && !ReferenceEquals(_watchedLauncherProcess, launcherProcess))
+            {
+                _watchedLauncherProcess.Exited -= LauncherClosed;
+            }
+
             // Exited fires only when EnableRaisingEvents is set. Removing the handler before
-            // adding it keeps a single subscription when StartLauncher runs again on the same
-            // process.
+            // adding it keeps a single subscription on the same Process object.
             launcherProcess.EnableRaisingEvents = true;
             launcherProcess.Exited -= LauncherClosed;
             launcherProcess.Exited += LauncherClosed;
-        }
-        else
-        {
-            _log.Error("Cannot find Launcher process! Reboot security mechanism is not going to work.");
-        }
+            _watchedLauncherProcess = launcherProcess;
+        }
+    }
+
+    private void StopWatching(Process process)
+    {
+        lock (_watchLock)
+        {
+            process.Exited -= LauncherClosed;
+            if (ReferenceEquals(_watchedLauncherProcess, process))
+            {
+                _watchedLauncherProcess = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks for the Launcher process that replaces one closed for an expected restart and
+    /// watches it. Returns false if none appears within <see cref="RestartWatchRetries"/> looks.
+    /// </summary>
+    private async Task<bool> WatchRestartedLauncherAsync()
+    {
+        for (int i = 0; i < RestartWatchRetries; i++)
+        {
+            var launcherProcess = _processes.GetLauncherProcess();
+            if (launcherProcess != null)
+            {
+                WatchLauncherProcess(launcherProcess);
+                return true;
+            }
+
+            // Skips the delay after the final look.
+            if (i < RestartWatchRetries - 1)
+            {
+                await Task.Delay(RestartWatchDelay);
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -252,14 +316,22 @@
     {
         try
         {
-            // When the marker file exists, the handler returns without showing the dialog or
-            // closing the splash, and finally still unsubscribes.
+            // When the marker file exists, the restarted Launcher is watched in its place and the
+            // handler returns without showing the dialog or closing the splash. If no Launcher
+            // comes back, the exit is handled like an unexpected one.
             if (await CloseExpected())
             {
-                return;
-            }
-
-            _log.Warning("Launcher have been unexpectely closed...");
+                if (await WatchRestartedLauncherAsync())
+                {
+                    return;
+                }
+
+                _log.Warning("Launcher did not come back after an expected restart");
+            }
+            else
+            {
+                _log.Warning("Launcher have been unexpectely closed...");
+            }
 
             // The lambda becomes a ThreadStart, so the Task that ShowErrorPopup returns is
             // discarded rather than awaited.
@@ -275,9 +347,9 @@
         {
             if (sender is Process process)
             {
-                // Detaches from the exited process in every case; StartLauncher subscribes to
-                // whichever process it finds next.
-                process.Exited -= LauncherClosed;
+                // Detaches from the exited process in every case; a restarted Launcher that is
+                // already watched stays watched.
+                StopWatching(process);
             }
         }
     }
@@ -358,6 +430,13 @@
                     break;
                 case LauncherErrorAction.NoAction: //NoAction is only triggered by closing the dialog because the user has opened Launcher manually
                     _log.Information("Error dialog closed because Launcher is running again");
+                    {
+                        var runningLauncher = _processes.GetLauncherProcess();
+                        if (runningLauncher != null)
+                        {
+                            WatchLauncherProcess(runningLauncher);
+                        }
+                    }
                     break;
                 default:
                     break;
